The only way to learn what a change to a survivor stat will do is to apply it. Modifiers, the caps, the freeze switch and the pause on gains after a loss all decide the result, so a screen that wants to show the effect of an item beforehand has to repeat those rules and can get them wrong. Let callers ask what value a stat would end up at for a given change, without altering anything, and whether gains are being ignored right now. Applying a change must behave exactly as it does today.

AddValue is where a requested change turns into a real one. It returns early when DebugFrozen is set, drops gains during the cooldown, works out a gain and a loss multiplier, adds the scaled amount to CurrentValue, clamps between the two caps, calls HandleStates and finally stamps lastCooldownTime if the input is negative. The decision and the side effects sit in one void method, so nothing outside can get the answer without also getting the consequences.

That matters because the requested number is often not the number that lands. The comment beside the addition gives a good case: a value of -10 with a loss offset of 0.5 and a hunger difficulty of 1.2 becomes -18 before clamping. Someone who reads CurrentValue at 50 and subtracts 10 for display shows 40, while the stat goes to 32 with a min cap of 0. To be right they must copy the multipliers, the clamp and the cooldown test, and keep that copy in step with this class.

I could let a caller apply the change, read the result and then put the old value back. That is not harmless: HandleStates runs in between and can switch states, and a negative input moves lastCooldownTime, so merely looking at a loss would block later gains. Having AddValue return the new value does not help either, since the answer still arrives after the fact. A dry-run flag on AddValue would be possible, but it turns a method whose name promises a change into one that sometimes makes none.

So I separate the arithmetic from its effects. The multiplier and clamp part becomes a private CalculateValue that returns a float and assigns nothing. AddValue keeps its guards, stores that result, re-evaluates the states and stamps the cooldown. A new PreviewValue takes the same two arguments, goes through the same guards and returns the same calculation. With one shared calculation, a later change to the multipliers reaches both paths at once.

The guards need care, because in AddValue they mean that nothing happens. The matching answer for a preview is the present CurrentValue, not a clamped or scaled one. PreviewValue therefore returns CurrentValue when DebugFrozen is set, or when the input is positive and gains are on cooldown. Losses are never held back by the cooldown today, and the preview must let them through too.

For the cooldown I pull the condition into a public read-only property, IsGainOnCooldown, next to lastCooldownTime. It holds the HasGainCooldownAfterLoss check and the comparison of Time.time with lastCooldownTime + 2f, while the value > 0 test stays with the two methods that receive an input. Making it public is useful in itself: a preview that equals the current value may mean a full stat or a blocked gain, and a screen can now tell these apart. The property is computed, so it adds no stored state.

Some concrete inputs. With CurrentValue 95, a max cap of 100, no cooldown and a gain factor of 1, AddValue(10) sets 105 and then clamps to 100; afterwards it stores 100 directly, and PreviewValue(10) returns 100 while CurrentValue stays 95. With the cooldown option on, lastCooldownTime at 100 and Time.time at 101, a gain of 10 is dropped because 101 is below 102, and the preview returns 95. At exactly 102 the strict comparison fails, so the gain counts again in both.

The existing behaviour should not shift. The sum is the same expression, now held in a local before the clamp, so CurrentValue is written once and not twice; its setter is private. The states are still re-evaluated after the value is set, and the timestamp still comes last and only for negative input. A zero input still passes the guards, gets clamped and triggers HandleStates. The signature of AddValue stays as it is, so the health component, which passes a value and skipModifiers, needs no change.

There is a limit to state plainly. The preview describes the value this one call would set. Activating a state probably has effects of its own on the survivor, and if one of those touches the same stat, the final figure could differ. I don't try to simulate that. The summary ties the promise to the moment of asking as well, since the cooldown and the modifiers can move on before the change is really applied.

A test should pin agreement between the two paths: for a gain, a loss and zero, with and without skipModifiers, PreviewValue must equal CurrentValue after AddValue with the same arguments. It should also check that a preview of a loss leaves CurrentValue, CurrentState and lastCooldownTime untouched, that a frozen stat previews its current value, and that a gain inside the two-second window previews no change while a loss there still does.

@@ -5,7 +5,8 @@
  * and values from Data, then selects the initial state. AddValue applies multipliers and clamping,
  * then re-evaluates states. Each environment minute adds CurrentValueGain/60 and forwards the tick
  * to the state instances. While DebugFrozen is set, every Add method returns without changing
- * anything.
+ * anything. PreviewValue runs the same rules as AddValue and returns the resulting value without
+ * applying it.
  */
 using MelleLio.Engine.Environment;
 using Sirenix.OdinInspector;
@@ -26,6 +27,12 @@
         /// set, positive changes are ignored for 2 seconds after it.
         /// </summary>
         public float lastCooldownTime;
+        /// <summary>
+        /// True while positive changes are ignored because of a recent loss. Always false when
+        /// Data.HasGainCooldownAfterLoss is not set.
+        /// </summary>
+        public bool IsGainOnCooldown =>
+            Data.HasGainCooldownAfterLoss && Time.time < lastCooldownTime + 2f;
         public SurvivorHealth SurvivorHealthInstance { get; set; }
         [OdinSerialize, ShowInInspector, ReadOnly] public float CurrentMinCapValue { get; private set; }
         [OdinSerialize, ShowInInspector, ReadOnly] public float CurrentMaxCapValue { get; private set; }
@@ -98,10 +105,26 @@
 
             // Gains are dropped outright, not delayed, during the cooldown window after a loss.
             // Losses always pass.
-            if (value > 0 && Data.HasGainCooldownAfterLoss &&
-                Time.time < lastCooldownTime + 2f)
-                return;
-
+            if (value > 0 && IsGainOnCooldown) return;
+
+            this.CurrentValue = CalculateValue(value, skipModifiers);
+
+            HandleStates();
+
+            // The cooldown timestamp is set only for negative input, after the change has been
+            // applied.
+            if (value < 0)
+            {
+                lastCooldownTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Applies multipliers and clamping to a change and returns the resulting value. Changes
+        /// nothing, and does not look at DebugFrozen or the gain cooldown.
+        /// </summary>
+        private float CalculateValue(float value, bool skipModifiers)
+        {
             float valueMultiplierGain = 1f;
             float valueMultiplierLoss = 1f;
 
@@ -124,19 +147,22 @@
 
             // Example: value -10, loss offset 0.5 and hunger difficulty 1.2 give 1.2 × 1.5 = 1.8,
             // so the value changes by -18 before clamping. A zero value changes nothing.
-            this.CurrentValue += value * (value > 0 ? valueMultiplierGain : valueMultiplierLoss);
-
-            this.CurrentValue = Mathf.Clamp(this.CurrentValue, CurrentMinCapValue, CurrentMaxCapValue);
-
-            HandleStates();
-
-            // The cooldown timestamp is set only for negative input, after the change has been
-            // applied.
-            if (value < 0)
-            {
-                lastCooldownTime = Time.time;
-            }
-
+            float newValue = this.CurrentValue + value * (value > 0 ? valueMultiplierGain : valueMultiplierLoss);
+
+            return Mathf.Clamp(newValue, CurrentMinCapValue, CurrentMaxCapValue);
+        }
+
+        /// <summary>
+        /// Returns the value AddValue would set if it were called now with the same arguments,
+        /// without changing the value, the states or the gain cooldown. Example: value 95, max 100,
+        /// then PreviewValue(10, true) returns 100 and the value stays 95.
+        /// </summary>
+        public float PreviewValue(float value, bool skipModifiers = false)
+        {
+            // AddValue does nothing in these cases, so the value would stay as it is.
+            if (DebugFrozen || (value > 0 && IsGainOnCooldown)) return this.CurrentValue;
+
+            return CalculateValue(value, skipModifiers);
         }
 
         /// <summary>
